The rule for which face stands in for a family name, its own or else its metric twin's, is spelled out separately in the Word metrics, the Writer metrics and PDFsharp's typeface lookup, and the East Asian metrics turn a face they already had into a name and look it up again. A change to the rule could reach one place and miss another, so that text is measured in one face and embedded in another. State the rule once and have every lookup share it. Results for callers must stay exactly as they are, including which families are reported as not found.

The same expression stands in three methods: find a face for the family, and if there is none, ask TwinOf for a twin and find a face for that. TryGetMetrics and TryGetWriterMetrics have it letter for letter, and ResolveTypeface has it with its own parameter names. DrawnFace holds a fourth, slightly different form, going through ResolvedFamily, which ends in the twin or FallbackFamily. Nothing ties these together. If the stand-in rule ever gains a step, each copy has to be found and altered by hand, and a missed one means line heights come from one face while PDFsharp is given another.

I want one private method, OwnOrTwinFace, to hold the rule, and the three copies to call it. DrawnFace then reads as that method plus one last resort, the fallback family. This keeps two different questions apart. "Is this family here, itself or by its twin" may be answered with null. "What do we draw with" goes on to the fallback. ResolveTypeface has to stay with the first question: its comment says that an unknown family is not resolved so that the writer can note it missing, and XpsWriter calls it a second time with FallbackFamily when the first answer is null. Pointing it at DrawnFace would be shorter still, but would silently end both behaviours.

The metrics methods also share their endings. Two of them differ only in whether they take Word or Writer from the face, and both return whether a face was found. I put that ending in TryReadMetrics, which takes the face and a small function that picks the model. A boolean for the Writer case would also work, but a bare true or false at the call says less than f => f.Writer does. An absent face still gives default metrics and false.

TryGetEastAsianMetrics is the most roundabout. It asks HasGlyph about 0x4E00, then asks FallbackFor about the same code point, gets a name back, and passes that name to FindFace to recover a face the search already held. The first question is redundant as well, since the private FallbackFor begins by returning null when the drawn face covers the code point. I make that private search return the face itself, under the name FallbackFace, and let the public FallbackFor take its Family. The East Asian method becomes the fallback face, or else the family's own or twin face, read for its Word metrics.

Take a family A with no face here and a twin B whose Word ascent is 0.9 and descent 0.2. Today TryGetMetrics fails on A, goes to B and returns true with those values; through OwnOrTwinFace it does the same. If B has no ideographs but a third family C does, the East Asian method today receives the name C and looks it up; afterwards it receives C's face directly, for the same bold and italic, so the metrics are C's both times.

Now take a family with neither face nor twin. TryGetMetrics gives false and default before and after, and ResolveTypeface gives null. The subtle case is the same family when the fallback face does have ideographs. Today HasGlyph says yes, so the method ends in TryGetMetrics and returns false. Afterwards FallbackFace returns null because the drawn face covers 0x4E00, OwnOrTwinFace returns null too, and the answer is still false. Paginator branches on a false answer from the Writer metrics, so these negative results matter as much as the positive ones.

Two things deserve care. The East Asian lookup must go on passing record: false, or merely measuring a line would note a script as missing. The new DrawnFace also relies on FindFace returning null because of the family and never because of a style that is absent; it probably does, as ResolveTypeface handles a face lacking the wanted style, but that should be confirmed.

A test should use a folder with a few small fonts and pin four families: one present, one with only a twin, one with neither, and one marked in PretendMissing. For each it should check both metrics methods, the East Asian one and ResolveTypeface, including the false and null answers. It should also check that FallbackFor still returns a family name, and that MissingScripts stays empty after an East Asian measurement for which no face has ideographs.

@@ -212,40 +212,39 @@
         return TwinOf(family) ?? FallbackFamily;
     }
 
+    // The family's own face, or its metric twin's; null where neither is here. Measuring and
+    // embedding both go by this, so a line is measured in the face it is set in.
+    private Face? OwnOrTwinFace(string family, bool bold, bool italic)
+        => FindFace(family, bold, italic) ?? (TwinOf(family) is { } twin ? FindFace(twin, bold, italic) : null);
+
+    // The face a family is drawn in: its own, its twin's, or the fallback family's.
     private Face? DrawnFace(string family, bool bold, bool italic)
-        => FindFace(family, bold, italic) ?? FindFace(ResolvedFamily(family), bold, italic);
+        => OwnOrTwinFace(family, bold, italic) ?? FindFace(FallbackFamily, bold, italic);
 
     // ---------------------------------------------------------------- metrics
 
     /// <summary>Word's line metrics of the face (the family's own or its twin's).</summary>
     public bool TryGetMetrics(string family, bool bold, bool italic, out LineMetrics metrics)
-    {
-        var face = FindFace(family, bold, italic) ?? (TwinOf(family) is { } t ? FindFace(t, bold, italic) : null);
-        metrics = face?.Word ?? default;
-        return face is not null;
-    }
+        => TryReadMetrics(OwnOrTwinFace(family, bold, italic), f => f.Word, out metrics);
 
     /// <summary>The metrics of the face a Writer-model layout uses: the face's own line
     /// spacing (hhea, or typo metrics where the face asks for them).</summary>
     public bool TryGetWriterMetrics(string family, bool bold, bool italic, out LineMetrics metrics)
-    {
-        var face = FindFace(family, bold, italic) ?? (TwinOf(family) is { } t ? FindFace(t, bold, italic) : null);
-        metrics = face?.Writer ?? default;
-        return face is not null;
-    }
+        => TryReadMetrics(OwnOrTwinFace(family, bold, italic), f => f.Writer, out metrics);
 
     /// <summary>The metrics of the face East Asian letters of this family are shown in.</summary>
     public bool TryGetEastAsianMetrics(string family, bool bold, bool italic, out LineMetrics metrics)
     {
-        // A family with ideographs of its own shows them itself.
-        if (HasGlyph(family, bold, italic, 0x4E00)) return TryGetMetrics(family, bold, italic, out metrics);
-        if (FallbackFor(family, bold, italic, 0x4E00, null, record: false) is { } fb
-            && FindFace(fb, bold, italic) is { } face)
-        {
-            metrics = face.Word;
-            return true;
-        }
-        return TryGetMetrics(family, bold, italic, out metrics);
+        // A family with ideographs of its own shows them itself: there is no fallback face then.
+        var face = FallbackFace(family, bold, italic, 0x4E00, null, record: false)
+            ?? OwnOrTwinFace(family, bold, italic);
+        return TryReadMetrics(face, f => f.Word, out metrics);
+    }
+
+    private static bool TryReadMetrics(Face? face, Func<Face, LineMetrics> model, out LineMetrics metrics)
+    {
+        metrics = face is null ? default : model(face);
+        return face is not null;
     }
 
     /// <summary>The height of the capitals as a fraction of the em, where the face says.</summary>
@@ -268,9 +267,9 @@
     /// <summary>The family to show a letter in that the named family's face lacks; null where
     /// that face has it, or where no face here has it (the script is then noted missing).</summary>
     public string? FallbackFor(string family, bool bold, bool italic, int codePoint, string? language = null)
-        => FallbackFor(family, bold, italic, codePoint, language, record: true);
-
-    private string? FallbackFor(string family, bool bold, bool italic, int codePoint, string? language, bool record)
+        => FallbackFace(family, bold, italic, codePoint, language, record: true)?.Family;
+
+    private Face? FallbackFace(string family, bool bold, bool italic, int codePoint, string? language, bool record)
     {
         var drawn = DrawnFace(family, bold, italic);
         if (drawn is not null && Covers(drawn, codePoint)) return null;
@@ -286,7 +285,7 @@
         {
             if (PretendMissing.Contains(n)) continue;
             var face = FindFace(n, bold, italic);
-            if (face is not null && Covers(face, codePoint)) return face.Family;
+            if (face is not null && Covers(face, codePoint)) return face;
         }
         if (record) lock (_gate) MissingScripts.Add(ScriptOf(codePoint));
         return null;
@@ -370,7 +369,7 @@
     {
         // A family neither here nor twinned here is not resolved: the writer then notes it missing
         // and sets its text in a fallback of its own.
-        var face = FindFace(familyName, isBold, isItalic) ?? (TwinOf(familyName) is { } t ? FindFace(t, isBold, isItalic) : null);
+        var face = OwnOrTwinFace(familyName, isBold, isItalic);
         if (face is null) return null;
         // A family without the style asked for is slanted or emboldened by PDFsharp.
         return new FontResolverInfo(face.Path, isBold && !face.Bold, isItalic && !face.Italic);
